Stencils on the 152×32 canvas get their design-to-target matrix from the target rectangle's width alone. When the rectangle is proportionally shorter than the canvas, the lower part of the plate lands below it, and nothing in the matrix step prevents that.

A stencil should be able to ask for a transform that keeps the whole canvas inside the rectangle it was given, without distortion, and to choose whether leftover room falls after, around or before the plate. Existing stencils must keep the transforms they get today. The canvas proportion should also be stated only once.

SetScale computes its scale as rect.Width / DrawRegionWidth, translates to rect.X and rect.Y, and applies the same scale to both axes. This keeps the plate undistorted, but rect.Height plays no part in the result. The method therefore relies on the caller to supply a rectangle that is tall enough for the scaled canvas.

The weakness appears with a rectangle of (100,50,304,40). The width gives scale 2, so the 32 design units of height become 64 pixels in a rectangle that is only 40 pixels high. Design point (0,0) goes to (100,50) and design point (152,32) goes to (404,114), while the rectangle ends at y = 90. The last 24 pixels of the plate fall outside the target.

There is a way to reduce the risk today. I know that a stencil derived from this class calls FixPaintRect(ref targetRect) and then assigns SetScale(targetRect) to gx.Transform. FixPaintRect passes 4.75F to the base overload, which probably adjusts the rectangle to that proportion; its body still has to be checked before anyone relies on the details. Either way, that route modifies the caller's rectangle through ref and offers no choice at this level of where the plate sits in the original area. A stencil that wants to keep the rectangle and position the plate inside it has no direct means to do so.

I do not want to change SetScale itself to take the smaller of the two scales. That would alter the result for every rectangle shorter than the canvas proportion, including one that an integer adjustment has left a pixel short, and existing stencils should not shift. A separate protected method, SetScaleToFit, makes the behaviour opt-in. It takes the rectangle and a StringAlignment, which comes from System.Drawing, already imported here, and whose Near, Center and Far values describe exactly the three placements needed.

The scale choice is a comparison of proportions. If rect.Width is greater than rect.Height times the canvas ratio, height is the limit and the scale is rect.Height / DrawRegionHeight; otherwise width is the limit and the formula is the one SetScale uses. The ratio is the same 4.75 that FixPaintRect holds as a literal, so I give it a constant, DrawRegionAspectRatio, derived from DrawRegionWidth and DrawRegionHeight, and use it in both places. Since 152 / 32 is exactly 4.75 in float, the base overload receives the same value as before.

One alignment argument is enough, because a proportional fit leaves room on one axis at most. Near adds no offset, Center adds half of the spare length and Far adds all of it, and the same rule is applied to both axes. On the limiting axis the spare length is zero apart from possible float rounding, which is far below a pixel and needs no special case. For (100,50,304,40) the new method compares 304 with 190, picks scale 1.25 and finds 114 spare pixels of width. Centred, (0,0) goes to (157,50) and (152,32) goes to (347,90), so the plate ends exactly on the bottom edge. Near would start it at x = 100 and Far at x = 214.

The other direction matters too. For (0,0,152,40), 152 is not greater than 190, so the scale is 1 and 8 pixels of height are spare; centring moves the plate down by 4. SetScale returns the identity matrix for that rectangle and leaves the plate at the top, and it continues to do so. Both methods need the same order of operations, Translate first and then the prepended Scale, so I move that part into a private helper that takes the offsets and the scale. SetScale passes rect.X, rect.Y and its own scale to it, so its results are the same.

A rectangle of zero height and positive width gives scale 0 in the new method, and therefore a matrix that cannot be inverted. SetScale already produces such a matrix for zero width, so I leave empty rectangles to the caller in both cases rather than invent a substitute scale. The comments need attention as well: the header credits SetScale alone with the mapping, and the SetScale summary should state that height is ignored and point to the alternative.

Tests should pin the two rectangles above with all three alignments, checking where the canvas corners land. A rectangle of exactly 4.75 proportion, such as (100,50,304,64), should give the same matrix from both methods whatever the alignment. SetScale itself deserves a check that (100,50,304,40) still yields scale 2, so that nobody later merges the two behaviours by accident. The methods are protected, so the tests probably need a small derived class to reach them.

@@ -1,7 +1,7 @@
 /*
  * Shared layout constants and transform helpers for stencils drawn on a 152×32 design canvas.
- * Subclasses render in these design units, and the matrix from SetScale maps them onto the real
- * target rectangle.
+ * Subclasses render in these design units, and the matrix from SetScale or SetScaleToFit maps them
+ * onto the real target rectangle.
  */
 namespace Recar2.Controls.Stencils
 {
@@ -15,6 +15,8 @@
         protected const float DrawRegionWidth = 152f;
 
         protected const float DrawRegionHeight = 32f;
+
+        protected const float DrawRegionAspectRatio = DrawRegionWidth / DrawRegionHeight;
 
         protected const float OuterRoundingRadius = 2.5f;
 
@@ -52,15 +54,53 @@
         /// Builds a design-to-target matrix from the rectangle's width alone, so the aspect ratio
         /// is kept. Scale is prepended after Translate (the GDI+ default order), so points are
         /// scaled first and then moved. For example, a rect of (100,50,304,64) gives scale 2, and
-        /// design point (10,0) becomes (120,50).
+        /// design point (10,0) becomes (120,50). The rectangle's height is ignored; use
+        /// SetScaleToFit when it may be too small for the scaled canvas.
         /// </summary>
         protected static Matrix SetScale(Rectangle rect)
         {
             var scale = rect.Width / DrawRegionWidth;
+            return CreateScaleMatrix(rect.X, rect.Y, scale);
+        }
+
+        /// <summary>
+        /// Builds a design-to-target matrix with the largest scale that keeps the whole canvas
+        /// inside the rectangle. At most one axis has room left over, and alignment places the
+        /// canvas along it: Near is left or top, Far is right or bottom. For example, a rect of
+        /// (100,50,304,40) with Center gives scale 1.25, and design point (0,0) becomes (157,50).
+        /// </summary>
+        protected static Matrix SetScaleToFit(Rectangle rect, StringAlignment alignment)
+        {
+            var scale = rect.Width > rect.Height * DrawRegionAspectRatio
+                ? rect.Height / DrawRegionHeight
+                : rect.Width / DrawRegionWidth;
+            var spareWidth = rect.Width - DrawRegionWidth * scale;
+            var spareHeight = rect.Height - DrawRegionHeight * scale;
+            return CreateScaleMatrix(
+                rect.X + GetAlignedOffset(spareWidth, alignment),
+                rect.Y + GetAlignedOffset(spareHeight, alignment),
+                scale);
+        }
+
+        private static float GetAlignedOffset(float spareLength, StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return spareLength / 2f;
+                case StringAlignment.Far:
+                    return spareLength;
+                default:
+                    return 0f;
+            }
+        }
+
+        private static Matrix CreateScaleMatrix(float offsetX, float offsetY, float scale)
+        {
             var matrix = new Matrix();
-            if (rect.X != 0 || rect.Y != 0)
+            if (offsetX != 0f || offsetY != 0f)
             {
-                matrix.Translate(rect.X, rect.Y);
+                matrix.Translate(offsetX, offsetY);
             }
             if (scale != 1.0f)
             {
@@ -70,12 +110,12 @@
         }
 
         /// <summary>
-        /// Passes 4.75 to the base overload; 4.75 equals DrawRegionWidth / DrawRegionHeight (152 /
-        /// 32).
+        /// Passes DrawRegionAspectRatio (152 / 32 = 4.75) to the base overload. SetScaleToFit does
+        /// not need this call, because it fits the canvas into the rectangle as given.
         /// </summary>
         protected static void FixPaintRect(ref Rectangle targetRect)
         {
-            FixPaintRect(ref targetRect, 4.75F);
+            FixPaintRect(ref targetRect, DrawRegionAspectRatio);
         }
 
         #endregion
